The Gyro finder only recognises the loader when its bit routine rolls each bit in from the top, which gives bytes low bit first. A header whose bit routine is otherwise identical but rolls the bits in from the bottom, giving bytes high bit first, is not taken for Gyro, so its blocks go unread. Both orders should be recognised, each block should be read in the order its own loader uses, and the file's description should state that order.

Today `ValuesOf` looks for three byte patterns in the header code: `Timer`, `Bits` and `Sync`. It builds `Values` only when all three match. `Bits` ends in `66 ?? 60`, a rotate right of a zero-page byte followed by the return. After `4A 4A` has shifted timer B's underflow flag into the carry, that rotate rolls the bit in from the top, so the first bit received ends up in bit 0. That is why `Format` hard-codes `LowFirst: true`, which is probably the bit order the shared block reader uses, and why `Make` always writes "low bit first".

A header whose routine ends in `26 ?? 60` is the same routine with a rotate left. The first bit then ends up in bit 7, so bytes come high bit first. No `Bits` pattern matches it, `ValuesOf` returns null, and the boot is probably passed over by `LoaderBlocks.Read`.

I want to keep this inside the existing machinery rather than loosen `Bits` with a wildcard at the opcode. A wildcard there would accept unrelated instructions and would still not say which order to use. I am adding a second pattern that differs from `Bits` only in that opcode. `CodeOf` is tried with `Bits` first and with the new pattern second, and each call is made the same way as today, with the same offset 13. That offset points into the part the two patterns share, so it stays valid.

The order found goes into `Values` as a new `LowFirst` flag. `Format` passes `v.LowFirst` instead of `true`, and `Make` writes "low" or "high" from the flag. `Values` is private, so the new field affects nothing outside the class.

The `InHeader` match has to stay in force for both tries. So `ValuesOf` becomes a conditional on the `InHeader` pattern with a nested conditional for the two `CodeOf` calls. The match results get different names, `c` and `d`, because pattern variables in an expression body share one scope. The sync second byte is still read as `m[... SyncAt + 22]` in both branches, since the `Sync` pattern is unchanged.

Some comments have to change to stay true. The class remarks say the bits come low bit first. The comment above the patterns says the bit is rolled in from the top. The `Values` summary does not mention the bit order. The name length of sixteen, the start and length at 16 and 18, and the byte sum stay as they are.

Here is an example. Take a header whose bit routine ends `26 ?? 60`. Today `ValuesOf` gives null and the blocks are not reported as Gyro. With the change it gives `Values` with `LowFirst` false, and a byte received as the bits 1,0,0,0,0,0,0,0 reads as $80 rather than $01. The description then says "high bit first". A header ending `66 ?? 60`, like the one behind the existing test that expects a "GYRO MAP" file at $2000, still matches `Bits` on the first try. It gets `LowFirst` true and exactly the same text as today, so that test keeps passing. Because that pattern is tried first, an existing low-bit-first header never takes the new path.

A test should build the high-bit-first variant, encode a block with its bytes sent high bit first, and check that the data, name and start come back correct. It should also check that the description says "high bit first".

@@ -6,9 +6,11 @@
 /// <remarks>
 /// The boot file is two bytes loaded at $0302, BASIC's main-loop vector, so that BASIC goes on at the
 /// address they name: the loader, in the tape header read into the buffer at $033C. Its bit routine waits for
-/// each of the tape's waves on CIA 1 and restarts CIA 2's timer B: a wave the timer runs out in reads as a 1,
-/// and the bits come low bit first. The timer's value, the lead-in byte and the two sync bytes are taken from
-/// that code. Each block is a run of lead-in bytes, the two sync bytes, the file's name of sixteen bytes, the
+/// each of the tape's waves on CIA 1 and restarts CIA 2's timer B: a wave the timer runs out in reads as a 1.
+/// The bits come low bit first when the routine rolls each one in from the top, and high bit first in the
+/// variant that rolls them in from the bottom. The timer's value, the lead-in byte, the two sync bytes and the
+/// order of the bits are taken from that code. Each block is a run of lead-in bytes, the two sync bytes, the
+/// file's name of sixteen bytes, the
 /// start and the length (low byte first), the bytes, and a check byte that is their sum. Each block becomes a
 /// file of its own, under the name it carries.
 /// </remarks>
@@ -18,14 +20,18 @@
 
     public sealed record Result(List<TapeBlock> Blocks, List<TapeFile> Files);
 
-    /// <summary>The timer's value, the lead-in and sync bytes, and the loader's entry that the boot names.</summary>
-    private sealed record Values(int Timer, int Lead, int Sync1, int Sync2, int At);
+    /// <summary>
+    /// The timer's value, the lead-in and sync bytes, the loader's entry that the boot names, and whether the
+    /// bits come low bit first.
+    /// </summary>
+    private sealed record Values(int Timer, int Lead, int Sync1, int Sync2, int At, bool LowFirst);
 
     // The load of timer B's latch; the bit routine, which waits for the edge, takes the underflow into the
-    // carry, restarts the timer and rolls the bit in from the top; the lead-in read until it stops, then the
-    // two sync bytes.
+    // carry, restarts the timer and rolls the bit in from the top (low bit first) or, in the variant, from the
+    // bottom (high bit first); the lead-in read until it stops, then the two sync bytes.
     private const string Timer = "A9 ?? 8D 06 DD A9 ?? 8D 07 DD";
     private const string Bits = "A9 10 2C 0D DC F0 FB AD 0D DD 4A 4A A9 ?? 8D 0F DD 66 ?? 60";
+    private const string BitsHighFirst = "A9 10 2C 0D DC F0 FB AD 0D DD 4A 4A A9 ?? 8D 0F DD 26 ?? 60";
     private const string Sync = "20 ?? ?? C9 ?? D0 F9 20 ?? ?? C9 ?? F0 F9 C9 ?? D0 EE 20 ?? ?? C9 ?? D0 E7";
 
     public static Result Find(Waves waves, IReadOnlyList<TapeFile> files, double c64Clock,
@@ -35,19 +41,25 @@
         return new Result([.. found.Select(x => x.Block)], [.. found.Select(x => Make(waves, x))]);
     }
 
+    // The routine that rolls the bits in from the top is tried first, then the one that rolls them in from the bottom.
     private static Values? ValuesOf(TapeFile f) =>
-        LoaderBlocks.InHeader(f) is (var m, var entry) && LoaderBlocks.CodeOf(m, Timer, Bits, Sync, 13) is { } c
-            ? new Values(c.Timer, c.Lead, c.Sync, m[c.SyncAt + 22], entry) : null;
+        LoaderBlocks.InHeader(f) is (var m, var entry)
+            ? LoaderBlocks.CodeOf(m, Timer, Bits, Sync, 13) is { } c
+                ? new Values(c.Timer, c.Lead, c.Sync, m[c.SyncAt + 22], entry, LowFirst: true)
+                : LoaderBlocks.CodeOf(m, Timer, BitsHighFirst, Sync, 13) is { } d
+                    ? new Values(d.Timer, d.Lead, d.Sync, m[d.SyncAt + 22], entry, LowFirst: false)
+                    : null
+            : null;
 
     // The name, then the start and the length, low byte first; the check byte is the bytes' sum.
     private static LoaderBlocks.Format Format(Values v) => new(LoaderBlocks.RunsOut(v.Timer),
-        $"CIA 2's timer B from ${v.Timer:X4}", v.Lead, [v.Sync1, v.Sync2], LowFirst: true, 20,
+        $"CIA 2's timer B from ${v.Timer:X4}", v.Lead, [v.Sync1, v.Sync2], LowFirst: v.LowFirst, 20,
         h => (LoaderBlocks.Word(h, 16), LoaderBlocks.Word(h, 18)), Sum: true);
 
     // Named by the name the block carries.
     private static TapeFile Make(Waves waves, LoaderBlocks.Found<Values> x) => LoaderBlocks.File(Loader, x.Block,
         [.. x.Head.Take(16).Select(b => (byte)b)],
         $"Gyro, in the tape header of the boot file at {Cyberload.Clock(waves, x.Boot.FirstWave)}, entered at ${x.Values.At:X4}: " +
-        $"CIA 2's timer B from ${x.Values.Timer:X4}, a lead-in of ${x.Values.Lead:X2}, sync ${x.Values.Sync1:X2} ${x.Values.Sync2:X2}, low bit first; " +
+        $"CIA 2's timer B from ${x.Values.Timer:X4}, a lead-in of ${x.Values.Lead:X2}, sync ${x.Values.Sync1:X2} ${x.Values.Sync2:X2}, {(x.Values.LowFirst ? "low" : "high")} bit first; " +
         "the name, the start and the length, low byte first; the check byte is the bytes' sum");
 }
